The options menu works in two forms, one for the lobby and one for a dungeon, and the code keeps re-deciding which form it is in. The "lobby" string is compared in separate places, opening the game options is written out twice with only the prefab differing, and the button setup is mirrored line for line. The exit handler also tests for a "Daily" dungeon and then does nothing. Please settle the form once and remove the repetition, so that the two forms cannot drift apart. Nothing players or callers see should change.

The menu stores whatever string it is given in _type, and then both OnClickGameOption and SetType compare that string with "lobby". Only one fact is ever extracted from it: lobby or not lobby. Keeping the raw text means each reader has to repeat the comparison with the same spelling, and a typo in either place would send the menu quietly down the dungeon path. The compiler cannot help, because any string is valid there.

The clearest duplication is in OnClickGameOption. Both branches add a child from a prefab path, fetch a GameOptionLobby component from it and call Init. The component type is the same in both, even for the dungeon prefab, so the path is the only real difference. Anyone who adds a step after Init, or changes how the panel is opened, has to remember to do it twice, and a miss would show up in only one of the two forms.

SetType has the same shape. Each branch sets the active state of _btnExitDungeon and then of _btnChannel, with the booleans swapped. The two buttons are always opposite to each other, but that rule has to be worked out by comparing four lines. The tutorial handling, which greys out the exit button, sits nested inside the second branch, so the method mixes choosing the form with restyling a button.

My approach is to turn the string into a boolean, _isLobby, at the moment SetType receives it, and let everything else read that. The accepted text and the two prefab paths become named constants near the field. OnClickGameOption then picks a path and runs the opening steps once, and SetType sets both buttons directly from the boolean. The public signature still takes a string, which matters because LobbyMain calls SetType("lobby") today and has to keep compiling.

I considered an enum for the form. It would read well, but SetType takes a string, so I would either have to change that signature or add a mapping from text to enum for only two values. Another option is to store the prefab path itself in SetType. That makes OnClickGameOption shorter still, but if SetType were never called the path would be null, whereas today an unset _type falls through to the dungeon prefab. A boolean that defaults to false keeps that fallback without extra code.

That default deserves care. At present, a null _type compared with "lobby" is false, so OnClickGameOption takes the else branch. With the new field, _isLobby is false until SetType says otherwise, so the same dungeon path is chosen. DungeonPanel also instantiates the LobbyOptionMain prefab, and it probably calls SetType with some other word, though I still have to check that. Either way the result holds, since every value except exactly "lobby" means dungeon both before and after. The comparison stays case sensitive, so "Lobby" still counts as dungeon. I put a short comment on the field to record this.

Take SetType("lobby") as a first example. Today the exit button is set inactive and the channel button active, and a later click on game options loads "Prefabs/UI/Option/GameOptionLobby". With the change, _isLobby becomes true, the exit button receives !_isLobby, which is false, and the channel button receives true. The click then selects LOBBY_OPTION_PREFAB, which holds the same path. The order of the two SetActive calls, exit first and channel second, is also unchanged.

Now take SetType("dungeon") while TutorialManager.IsPrgsTutorial(-1) returns true. Today the exit button is active, the channel button is inactive, and the exit button is then disabled, gets GrayScale(true) on its sprite and a gray label. Afterwards _isLobby is false, the buttons get true and false, and the same three statements run from a small private method, DisableExitButton. If the tutorial check returns false, neither version touches the button's enabled state or its colours.

The tutorial condition needs the lobby test in front of it. Today IsPrgsTutorial is only asked in the dungeon branch, so writing !_isLobby first and relying on short-circuit evaluation keeps the lobby from ever calling it. Reversing the operands would give the same button state, but it would introduce a call in the lobby that does not happen now. I also keep the remark about being in a tutorial next to the condition it explains, and I leave the -1 argument alone, because its meaning belongs to TutorialManager.

In the exit handler, the branch for "Daily" has an empty body. It is one more test on a kind of place that decides nothing, and a reader naturally wonders what was meant to happen there. Dropping it leaves that case going straight to the code that follows, which is what it does already. ms_strDungeonType is probably a plain static field, so skipping one read of it should have no effect, but that is worth a quick look. The branch before it is different: it fetches PatchNum into a local that nothing uses before the block ends. I leave that lookup in place, because GetData could load something or return null, and removing it might alter how exiting behaves. That is a separate decision.

In OnClickGameOption I do not touch the steps before the panel opens. The menu still closes itself first, and DungeonPanel.IsOption is still set to true before the child is added. Since OnClickClose runs on the same object, it is tempting to pass the path into a helper, but reading _isLobby there is no riskier than reading _type is now. Destroy in Unity takes effect after the current frame's update, and a managed field remains readable regardless.

A test should fix the mapping from type to outcome: "lobby", some other word, null, and SetType never called, checking the prefab path each one leads to and, where SetType ran, the active state of both buttons. It should also cover the dungeon form with the tutorial running and not running, and confirm that the lobby form never consults the tutorial check. These classes lean on scene objects and static managers, so a manual pass through both menus in the editor is probably the practical check, including confirming an exit from a daily dungeon.

@@ -6,7 +6,12 @@
 	public UIButton _btnExitDungeon;
 	public UIButton _btnChannel;
 	
-	private string _type;
+	private const string LOBBY_TYPE = "lobby";
+	private const string LOBBY_OPTION_PREFAB = "Prefabs/UI/Option/GameOptionLobby";
+	private const string DUNGEON_OPTION_PREFAB = "Prefabs/UI/Option/GameOptionDungeon";
+	
+	// False means the dungeon form: any type other than LOBBY_TYPE, or no type set yet.
+	private bool _isLobby;
 	
 	void Start()
 	{
@@ -48,18 +53,11 @@
 		OnClickClose();
 		DungeonPanel.IsOption = true;
 		
-		if (_type == "lobby")
-		{
-			GameObject go = NGUIScene.AddChild("Prefabs/UI/Option/GameOptionLobby", false);
-			GameOptionLobby goc = go.GetComponent<GameOptionLobby>();
-			goc.Init();
-		}
-		else
-		{
-			GameObject go = NGUIScene.AddChild("Prefabs/UI/Option/GameOptionDungeon", false);
-			GameOptionLobby goc = go.GetComponent<GameOptionLobby>();
-			goc.Init();
-		}
+		// Both prefabs carry the same GameOptionLobby component.
+		string prefabPath = _isLobby ? LOBBY_OPTION_PREFAB : DUNGEON_OPTION_PREFAB;
+		GameObject go = NGUIScene.AddChild(prefabPath, false);
+		GameOptionLobby goc = go.GetComponent<GameOptionLobby>();
+		goc.Init();
 	}
 	
 	public void OnClickExitDungeon()
@@ -75,9 +73,6 @@
 		if(WorldmapScene.ms_strDungeonType == "World")
 		{
 			int iPatchNum = WorldMapData.GetData(DungeonScene.ms_DungeonGroupID).PatchNum;
-		}
-		else if(WorldmapScene.ms_strDungeonType == "Daily")
-		{
 		}
 		
 		MonoSingleton<PlayerHeros>.instance.adventure.transform.DetachChildren();
@@ -99,23 +94,23 @@
 	
 	public void SetType(string type)
 	{
-		_type = type;
-		if (_type == "lobby")
+		_isLobby = (type == LOBBY_TYPE);
+		
+		// The lobby offers the channel list, a dungeon offers the way out.
+		_btnExitDungeon.gameObject.SetActive(!_isLobby);
+		_btnChannel.gameObject.SetActive(_isLobby);
+		
+		if (!_isLobby && TutorialManager.IsPrgsTutorial(-1))//튜토리얼 중일 때
 		{
-			_btnExitDungeon.gameObject.SetActive(false);
-			_btnChannel.gameObject.SetActive(true);
+			DisableExitButton();
 		}
-		else
-		{			
-			_btnExitDungeon.gameObject.SetActive(true);
-			_btnChannel.gameObject.SetActive(false);
-			if(TutorialManager.IsPrgsTutorial(-1) )//튜토리얼 중일 때
-			{
-				_btnExitDungeon.isEnabled = false;
-				_btnExitDungeon.GetComponent<UISprite>().GrayScale( true );
-				_btnExitDungeon.GetComponentInChildren<UILabel>().color = Color.gray;
-			}
-		}
+	}
+	
+	private void DisableExitButton()
+	{
+		_btnExitDungeon.isEnabled = false;
+		_btnExitDungeon.GetComponent<UISprite>().GrayScale( true );
+		_btnExitDungeon.GetComponentInChildren<UILabel>().color = Color.gray;
 	}
 
 }
